Registering or unregistering notification tags currently does all its hub work on whichever thread calls it. Each call makes two network round trips, so a call from the UI freezes the screen, and on Android it probably fails outright because network access on the main thread is refused. Both calls should return at once and do the hub work in the background. Requests made quickly one after another must still reach the hub in the order they were made. Success and failure messages should still go out as they do today, but on the main thread, so subscribers can update the UI safely.

Today `RegisterToNewTags` and `UnregisterAllTags` each build a `WindowsAzure.Messaging.NotificationHub` and call `hub.Register` and then `hub.RegisterTemplate`, both synchronously, inside a try block on the caller's thread. When both calls succeed they send `Constants.TagsRegistered` with the tag array. When either throws they send `Constants.ErrorRegistering` with the exception text. The interface already reports its results only through MessagingCenter, so nothing is gained by blocking the caller. The blocking is the weakness. These methods are most likely called from a page or a button handler on the UI thread, and two hub round trips there either stall the UI or, on Android, probably throw a network-on-main-thread exception. Subscribers would then only ever see that exception's message.

The obvious fix is to wrap each body in `Task.Run`, but that brings a new problem. If a user registers tags and then unregisters everything right away, two pool threads race. The hub could receive the unregister first and the register last, leaving the device subscribed to tags it just gave up. So the work needs to go through a single chain. A static `Task` stays behind a lock, and each request is attached with `ContinueWith` on `TaskScheduler.Default`. Each request then starts only after the previous one finishes, in call order. A continuation runs even if its antecedent faulted. The shared worker also catches every exception itself, so the chain cannot get stuck.

The two methods hold the same hub code, differing only in the tags passed and the array reported. I move that code into one private static worker. It takes the tags to register (null for none) and the array to report. `RegisterToNewTags` passes its tags for both. `UnregisterAllTags` passes null and an empty array, as today. The connection string and the template name stay exactly as they are. The comments explaining why the native registration comes first and why null means no tags move along with the code. The header comment says results go out through MessagingCenter. I extend it to say the work happens in the background, in order, and that the messages are sent on the main thread.

The messages themselves now come from a pool thread. Subscribers almost certainly touch UI state when they get them, so each `MessagingCenter.Send` is wrapped in `Device.BeginInvokeOnMainThread`. The message names, sender types and payloads stay the same. That includes the empty array for unregistering and the bare `ex.Message` for failures, so existing subscriptions keep working unchanged.

Because the work is deferred, the caller's `tags` array is read later than before. A caller that reuses or clears its array right after the call would change what gets registered. `RegisterToNewTags` therefore takes a shallow copy before queuing, and a null array stays null. The `TagsRegistered` payload is now that copy and no longer the caller's own instance. Its contents are the same, and subscribers probably never compare references. `GetRegistrationToken` is untouched. The token is still read on the caller's thread, before anything is queued.

Take `RegisterToNewTags(token, new[] { "news" })` followed at once by `UnregisterAllTags(token)` on the main thread. Under the present lines, the first call runs `hub.Register` on the main thread. If Android refuses that, subscribers get `ErrorRegistering` with the exception's message, and the second call fails the same way. Under the new lines, both calls return at once. The register runs first on a background thread, then the unregister. On the main thread, subscribers get `TagsRegistered` with `{ "news" }` and then `TagsRegistered` with an empty array. If the hub rejects the first request, subscribers get `ErrorRegistering` with its message, and the unregister still runs afterwards.

A test should queue several alternating register and unregister requests against a fake hub and check that the hub sees them in call order. It should check that every message arrives on the main thread. It should check that a throwing hub produces exactly one `ErrorRegistering` per failed request and does not stall later ones. It should also check that mutating the caller's array after `RegisterToNewTags` returns does not change the tags that get registered.

@@ -1,14 +1,17 @@
 /*
  * Android implementation of the notification interface, exposed to shared code through the
  * Xamarin.Forms dependency service. It hands out the FCM token kept on MainActivity and registers
- * that token with a notification hub, either under a tag set or under no tags. Results are not
- * returned: success and failure go out as MessagingCenter messages, so callers must subscribe to
- * those messages to learn the outcome.
+ * that token with a notification hub, either under a tag set or under no tags. The hub calls are
+ * network round trips, so the register and unregister methods return at once and do the work on
+ * a background thread, one request after another in the order they were made. Results are not
+ * returned: success and failure go out as MessagingCenter messages, sent on the main thread, so
+ * callers must subscribe to those messages to learn the outcome.
  */
 using MibeNor.Classes.Static;
 using MibeNor.Droid;
 using MibeNor.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 [assembly: Dependency(typeof(MyNotificationManager))]
@@ -16,12 +19,39 @@
 {
     class MyNotificationManager : INotificationManager
     {
+        // Hub requests are chained onto this task so they reach the hub in the order requested.
+        static readonly object queueLock = new object();
+        static Task pendingOperation = Task.CompletedTask;
+
         public string GetRegistrationToken()
         {
             return MainActivity.FCMRegistrationToken;
         }
 
         public void RegisterToNewTags(string token, string[] tags)
+        {
+            // The work runs later, so take a copy the caller cannot change in the meantime.
+            var snapshot = tags == null ? null : (string[])tags.Clone();
+            Enqueue(token, snapshot, snapshot);
+        }
+
+        public void UnregisterAllTags(string token)
+        {
+            // Null tags register the token under no tags at all.
+            // Subscribers get an empty array to signal that no tags remain.
+            Enqueue(token, null, new string[] { });
+        }
+
+        void Enqueue(string token, string[] tags, string[] registeredTags)
+        {
+            lock (queueLock)
+            {
+                pendingOperation = pendingOperation.ContinueWith(
+                    _ => RegisterWithHub(token, tags, registeredTags), TaskScheduler.Default);
+            }
+        }
+
+        static void RegisterWithHub(string token, string[] tags, string[] registeredTags)
         {
             try
             {
@@ -31,30 +61,14 @@
                 var reg = hub.Register(token, tags);
                 hub.RegisterTemplate(reg.PNSHandle,
                     "defaultTemplate", Constants.FCMTemplateBody, tags);
-                MessagingCenter.Send<string[]>(tags, Constants.TagsRegistered);
+                Device.BeginInvokeOnMainThread(() =>
+                    MessagingCenter.Send<string[]>(registeredTags, Constants.TagsRegistered));
             }
             catch (Exception ex)
             {
                 // The exception is caught here, so only its message text reaches subscribers.
-                MessagingCenter.Send<string>(ex.Message, Constants.ErrorRegistering);
-            }
-        }
-
-        public void UnregisterAllTags(string token)
-        {
-            try
-            {
-                var hub = new WindowsAzure.Messaging.NotificationHub(Constants.NotificationHubName, "Endpoint=sb://notifications.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY", MainActivity.Instance);
-                // Null tags register the token under no tags at all.
-                var reg = hub.Register(token, (string[])null);
-                hub.RegisterTemplate(reg.PNSHandle,
-                    "defaultTemplate", Constants.FCMTemplateBody, (string[])null);
-                // Subscribers get an empty array to signal that no tags remain.
-                MessagingCenter.Send<string[]>(new string[] { }, Constants.TagsRegistered);
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send<string>(ex.Message, Constants.ErrorRegistering);
+                Device.BeginInvokeOnMainThread(() =>
+                    MessagingCenter.Send<string>(ex.Message, Constants.ErrorRegistering));
             }
         }
     }
